ChannelID says which store a build ships to and ADTYPE says which ad network to use, but nothing connects the two. C_OPPO, C_VIVO, C_TX, C_M4399 and C_GooglePlay each have a network of their own in ADTYPE, and code that wants to prefer it has to keep its own table of pairs, which can drift as channels are added. Let callers ask a channel for its own network, and a network for the channel it belongs to. Channels without one should answer A_Auto, networks without one C_None. Existing names and numbers must stay as they are.

The two enums describe the same build from two sides. ChannelID names the store a package goes to, and ADTYPE names the source of the ads. Some stores run their own ad network, and the member names already hint at it: C_OPPO and A_OPPO, C_VIVO and A_VIVO, C_M4399 and A_M4399. The hint is all there is. The members of ChannelID are bare numbers such as C_OPPO = 1 and C_VIVO = 2, and no declaration says which ADTYPE belongs to them.

So any code that wants to start with the store's own network has to write the pairs down again. Names alone do not solve it either, because C_TX pairs with A_GDT and C_GooglePlay pairs with A_Admob, and no prefix swap gets from one to the other. Casting the number across is worse, since the enums are numbered independently: ChannelID runs up to C_PoJie = 200 while ADTYPE closes at A_Config = 100. A cast compiles happily and happens to fit C_OPPO and C_VIVO, but for C_TX or C_GooglePlay it gives a wrong or meaningless network.

The need on the calling side is real enough. Showing an interstitial takes an ADTYPE together with a dictionary keyed by ADTYPE, and the reward code tests the value against A_Auto and A_Config before treating it as a specific network. A lookup that answers in ADTYPE therefore speaks the language those callers already use. I do not wire it into them here; whether they should prefer the store's network is a separate decision about behaviour.

I want the pair to live where the channel is declared. A small attribute, ChannelAdAttribute, carries one ADTYPE and sits on the enum member. Someone adding a channel copies the line above and sees at once that a store can have its own network. The obvious alternative is a switch inside a helper method. It would be quicker at run time, but it is a second list kept apart from the members, which is the same kind of drift I am trying to remove, only in one place rather than several.

Renumbering the enums so that matching members share a value is not an option. The explicit numbers are probably relied on elsewhere, in build settings or saved configuration, and the values of ADTYPE and ChannelID should be treated as fixed. An attribute leaves every number untouched: C_TX stays 5 and C_M4399 stays 8, with the mark sitting above them. Code that stores, compares or casts these values gets the same results as today.

The forward lookup, GetOwnAd, is an extension method on ChannelID. It finds the field by the member's name, reads the mark and returns its network. For C_TX, the present declaration offers only the number 5 and a trailing comment; with the lookup, C_TX gives A_GDT. For C_Samsung, which carries no mark, the answer is A_Auto. That fallback fits because A_Auto is described as automatic ads: a channel with no network of its own leaves the choice open rather than forcing one.

A ChannelID can also hold a number that no member has, for instance 55 read from a configuration value. ToString then yields the text 55, there is no field of that name, and GetField returns null. I check for that and answer A_Auto, the same as for an unmarked channel. An unknown channel has no known network, so it needs no separate signal, and throwing would turn a harmless gap in configuration into a failure at the moment an ad is wanted.

The reverse lookup, GetOwnChannel, goes from an ADTYPE to the channel that owns it. It walks the ChannelID values and returns the first whose own network matches, so A_Admob gives C_GooglePlay. It uses GetOwnAd, which means there is still only one source for the pairs. If two channels are ever marked with the same network, the one with the lower number wins, because Enum.GetValues orders these non-negative values by size.

A_Auto needs care in that direction. Every unmarked channel answers A_Auto, so a plain search for it would match one of them and look like ownership. The search would in fact hit C_None first, since it is 0, but that result would rest on numbering rather than intent. I return C_None for A_Auto before the loop starts. A_Config needs no such step: no channel is marked with it, so the loop ends without a match and C_None comes back as well.

The cost is reflection on each call, and the reverse lookup may repeat it for every channel. For picking a network at startup or before showing an ad this is acceptable, and I say in the comment that it is not meant for per-frame use. I would rather keep these helpers free of static state until a caller shows that it matters. The only new import is System.Reflection, needed for FieldInfo; the rest comes from System, which the file already imports.

Only five channels get a mark. C_HuaWei, C_MI, C_UC and C_MZ may well have ad services in the real world, but I use no ADTYPE member for them, so they stay unmarked and resolve to A_Auto. C_IOS is a platform rather than a store with a network listed here, and it stays unmarked too. The summary above ChannelID also mentions RENRINEX.ChannelID, which is a different type; the extension binds only to the one in this namespace, so code holding the other one has to convert first.

A test should pin the five pairs in both directions, since a wrong mark compiles without complaint. It should also check that C_None, C_Samsung, C_PoJie and an undefined value such as 55 give A_Auto, and that A_Auto and A_Config give C_None. A round trip is useful as well: for every channel whose network is not A_Auto, asking that network for its channel should return the same channel. That check would fail the day two channels claim one network, which is the moment someone should decide what the reverse answer ought to be.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace EVVANOR
 {
@@ -7,6 +8,8 @@
     {
         /// <summary>
         /// 自动广告
+        /// Also the answer of ChannelAdExtension.GetOwnAd for a channel without a network of its
+        /// own.
         /// </summary>
         A_Auto = 0,
         /// <summary>
@@ -49,6 +52,22 @@
         /// </summary>
         A_Config = 100
     }
+
+    /// <summary>
+    /// Marks a ChannelID member with the ad network that belongs to that channel. Leave the mark
+    /// off when the channel has no network of its own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ChannelAdAttribute : Attribute
+    {
+        public readonly ADTYPE adtype;
+
+        public ChannelAdAttribute(ADTYPE adtype)
+        {
+            this.adtype = adtype;
+        }
+    }
+
     /// <summary>
     /// C_None at 0 is the default value for an unset field, and C_M3839, C_HRX and C_PoJie are
     /// found only here, not in RENRINEX.ChannelID.
@@ -56,13 +75,17 @@
     public enum ChannelID
     {
         C_None = 0,
+        [ChannelAd(ADTYPE.A_OPPO)]
         C_OPPO = 1,
+        [ChannelAd(ADTYPE.A_VIVO)]
         C_VIVO = 2,
         C_HuaWei = 3,
         C_MI = 4,
+        [ChannelAd(ADTYPE.A_GDT)]
         C_TX = 5,//腾讯
         C_UC = 6,
         C_MZ = 7,
+        [ChannelAd(ADTYPE.A_M4399)]
         C_M4399 = 8,
         C_Samsung = 9,
         C_Baidu = 10,
@@ -75,6 +98,7 @@
         C_TapTap = 14,
         C_M3839 = 15,
         C_IOS = 30,
+        [ChannelAd(ADTYPE.A_Admob)]
         C_GooglePlay = 40,
         /// <summary>
         /// 好耶通道
@@ -89,6 +113,49 @@
         /// </summary>
         C_PoJie = 200
     }
+
+    /// <summary>
+    /// Looks up which ad network belongs to which channel, from the ChannelAd marks on ChannelID.
+    /// Both methods use reflection, so they are not meant to be called every frame.
+    /// </summary>
+    public static class ChannelAdExtension
+    {
+        /// <summary>
+        /// The channel's own ad network, or A_Auto if the channel has none or is not defined.
+        /// </summary>
+        public static ADTYPE GetOwnAd(this ChannelID channel)
+        {
+            FieldInfo field = typeof(ChannelID).GetField(channel.ToString());
+            if (field == null)
+            {
+                return ADTYPE.A_Auto;
+            }
+            ChannelAdAttribute mark = Attribute.GetCustomAttribute(field, typeof(ChannelAdAttribute)) as ChannelAdAttribute;
+            return mark == null ? ADTYPE.A_Auto : mark.adtype;
+        }
+
+        /// <summary>
+        /// The channel that the ad network belongs to, or C_None if it belongs to no channel.
+        /// If several channels carry the same network, the one with the lowest value is returned.
+        /// </summary>
+        public static ChannelID GetOwnChannel(this ADTYPE adtype)
+        {
+            // Every unmarked channel answers A_Auto, which does not make it the owner.
+            if (adtype == ADTYPE.A_Auto)
+            {
+                return ChannelID.C_None;
+            }
+            foreach (ChannelID channel in Enum.GetValues(typeof(ChannelID)))
+            {
+                if (channel.GetOwnAd() == adtype)
+                {
+                    return channel;
+                }
+            }
+            return ChannelID.C_None;
+        }
+    }
+
     public struct EventStruct
     {
         public System.Object regTaget;
